Rect accepts coordinates it cannot represent and says nothing. A NaN edge, or an infinite left or top, yields a rectangle whose right or bottom reads NaN, and the mistake only shows up later in layout. Creating such a rectangle should fail at once with an ArgumentException naming the offending value. The same goes for centering with a non-finite center or size, scaling by a non-finite factor, and fitting over a rectangle whose bottom is infinitely far down. Scaling an unbounded rectangle should raise an InvalidOperationException. Infinite right and bottom edges and negative extents must stay accepted by the constructors.

Rect stores a position and a size, and the header comment says that right and bottom are derived as x + width and y + height. That sum is the weak point. The two constructors take whatever doubles they are given, and for some inputs the sum no longer gives back the edge that was passed in, without anything saying so.

The clearest case is a rectangle meant to be empty in every direction, new Rect(+∞, +∞, -∞, -∞), which is a natural seed for a running union. Today the edge constructor computes a width of -∞ - ∞ = -∞ and stores it beside a left of +∞. The derived right is then +∞ + -∞, which is NaN, so the -∞ the caller passed is lost. The mirrored rectangle that is meant to cover everything, from -∞ to +∞, loses its right edge the same way.

A plain NaN is worse because it usually comes from a division somewhere else. new Rect(0, 0, NaN, 10) stores a width of NaN today. Every ordered comparison with NaN is false, so hit tests and overlap tests built on that width probably just answer no, which looks like a legitimate result. By the time a view is placed wrongly, the call that produced the value is long gone.

So I want the constructors to refuse exactly the values that break the sum, and no more. Left and top must be finite. Right and bottom, or width and height, only have to be something other than NaN. An infinite right with a finite left is consistent: new Rect(0, 0, +∞, 10) has width +∞ and 0 + ∞ is +∞ again. Unbounded sizes are an ordinary idea in layout code, and Xamarin.Forms itself uses positive infinity for unconstrained measurement, so rejecting them would break callers who are doing nothing wrong.

Negative extents are a similar temptation. The comment on the edge constructor states that a right edge left of the left edge gives a negative width, which is kept as is. That is a documented result, and Rect(10, 0, 4, 5) with width -6 still adds up to right 4, so I leave it alone. The rule is about edges that cannot be recovered, not about rectangles that look odd.

The edge constructor currently chains to the position and size constructor. If I only checked there, a NaN right would be reported as a bad size.width, which is not what the caller wrote. Checks in its own body would also run after the chained constructor, too late to give the better name. I therefore let the edge constructor assign both fields itself after checking its four arguments. new Rect(0, 0, NaN, 10) then fails with a message saying that Rect needs a right that is a number but got NaN, with right as the parameter name. The seed example fails on left, which is the first value checked.

Two small private helpers carry the checks, one for finite values and one that only excludes NaN. Both take the text to show and the parameter name separately, because position.x is more useful in the message than position alone, while the parameter name of an ArgumentException should match a real parameter. I considered silently replacing bad values with zero, but that would hide the mistake even better than today.

ofCenter needs a stricter rule. It moves the center back by half the size, so center (5, 5) with an infinite width gives a left of 5 - ∞ = -∞. Today that rectangle is returned quietly; with only the constructor check it would complain about position.x, a value the caller never supplied. Checking center and size up front means the message names size.width instead. An infinite size is fine with an explicit corner, but there is no corner to derive from a center, and the comment should say so.

scaleAboutCenter has two separate failures. A NaN or infinite factor is the caller's argument, so it gets an ArgumentException for f. An unbounded rectangle is a matter of the receiver: its center is itself infinite, and subtracting an infinite half extent gives NaN even for a factor of 2. That is an InvalidOperationException, with the width and height in the message. For the documented case, factor 2 on (0, 0, 10, 10), both checks pass and the edges remain (-5, -5, 15, 15).

makeFitRectLeftBottom has one unbounded case that deserves its own message. When that.bottom is +∞ and this height is 10, the present lines set b to ∞ and t to ∞ - 10, which is ∞ too, so top and bottom coincide at infinity and the height works out as NaN. The constructor would presumably catch it as a bad top, but the caller's real mistake is the rectangle passed in. I throw inside that branch, naming that and giving the height. I leave the horizontal axis alone, since the left edge is probably aligned last there and a finite left wins.

The visible difference for callers is an exception where they used to receive a rectangle with NaN in it or with its origin at infinity. Code that builds a rectangle from a not yet measured view and discards it later could start to throw; I expect that to be rare, but callers that compute edges by division are worth checking. Operations that build their result through these constructors should pick up the same protection. Finite edges so large that their difference overflows still give an infinite width, which I do not treat as an error.

Tests should pin down both sides of the rule. On the refusing side: NaN in each of the four edges, an infinite left and top, NaN and infinite values to ofCenter, a NaN factor, scaling an unbounded rectangle, and fitting over an infinite bottom, each with its exception type and, where there is one, its parameter name. On the accepting side: an infinite right that reads back as infinite, a negative width kept as -6, and the documented ofCenter result of left 0 and top 3 for center (5, 5) and size (10, 4).

@@ -1,6 +1,8 @@
 /*
  * Axis-aligned rectangle stored as a top-left Position plus a Size, with right and bottom derived
- * as x + width and y + height. It offers corner and center accessors, a strict include test and a
+ * as x + width and y + height. Those sums need a finite x and y and a width and height that are not
+ * NaN, so the constructors reject anything else; infinite extents are kept. It offers corner and
+ * center accessors, a strict include test and a
  * tolerant contains test, overlap tests, and a shift that fits one rectangle over another.
  * Operators cover union, intersection, insets by Sides and translation by a Position, and each
  * returns a new Rect. xfRectangle converts the value to a Xamarin.Forms Rectangle.
@@ -24,8 +26,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the position is not finite or the size is NaN, because
+        /// right and bottom could not be derived. An infinite or negative size is accepted.
+        /// </summary>
         public Rect(Position position, Size size)
         {
+            requireFinite(position.x, "position.x", nameof(position));
+            requireFinite(position.y, "position.y", nameof(position));
+            requireNumber(size.width, "size.width", nameof(size));
+            requireNumber(size.height, "size.height", nameof(size));
+
             __position = position;
             __size = size;
         }
@@ -38,20 +49,54 @@
         /// <summary>
         /// The edge-based constructor converts edges to position and size: Rect(10, 20, 30, 60)
         /// gets position (10, 20) and size (20, 40). A right edge left of the left edge gives a
-        /// negative width, which is kept as is.
+        /// negative width, which is kept as is. Throws an ArgumentException naming the edge when
+        /// left or top is not finite, or when right or bottom is NaN.
         /// </summary>
         public Rect(double left, double top, double right, double bottom)
-            : this(new Position(left, top), new Size(right - left, bottom - top))
-        {
+        {
+            requireFinite(left, "left", nameof(left));
+            requireFinite(top, "top", nameof(top));
+            requireNumber(right, "right", nameof(right));
+            requireNumber(bottom, "bottom", nameof(bottom));
+
+            __position = new Position(left, top);
+            __size = new Size(right - left, bottom - top);
         }
 
         /// <summary>
         /// Moves the center back by half the size, so center (5, 5) with size (10, 4) gives left 0
-        /// and top 3.
+        /// and top 3. Unlike the constructors this also rejects an infinite size, since no left top
+        /// can be derived from it.
         /// </summary>
         public static Rect ofCenter(Position center, Size size)
         {
+            requireFinite(center.x, "center.x", nameof(center));
+            requireFinite(center.y, "center.y", nameof(center));
+            requireFinite(size.width, "size.width", nameof(size));
+            requireFinite(size.height, "size.height", nameof(size));
+
             return new Rect(center - new Position(0.5 * size.width, 0.5 * size.height), size);
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities. The name goes into the message and may be more precise
+        /// than paramName, e.g. "position.x" for the parameter position.
+        /// </summary>
+        private static void requireFinite(double value, string name, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException($"Rect needs a finite {name}, but got {value}.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects only NaN, for right and bottom edges and extents that may be unbounded.
+        /// </summary>
+        private static void requireNumber(double value, string name, string paramName)
+        {
+            if (double.IsNaN(value)) {
+                throw new ArgumentException($"Rect needs a {name} that is a number, but got {value}.", paramName);
+            }
         }
 
         public Position position
@@ -245,10 +290,17 @@
 
         /// <summary>
         /// Keeps the center and multiplies both extents by f: f = 2 on (0, 0, 10, 10) gives center
-        /// (5, 5), p = 1, and edges (-5, -5, 15, 15).
+        /// (5, 5), p = 1, and edges (-5, -5, 15, 15). Throws an ArgumentException when f is not
+        /// finite and an InvalidOperationException when this rectangle is unbounded.
         /// </summary>
         public Rect scaleAboutCenter(double f)
         {
+            requireFinite(f, "scale factor", nameof(f));
+
+            if (double.IsInfinity(width) || double.IsInfinity(height)) {
+                throw new InvalidOperationException($"Cannot scale a rect of size {width} x {height} about its center, because it is unbounded.");
+            }
+
             var c = center;
             var p = 0.5 * f;
             return new Rect(c.x - width * p, c.y - height * p, c.x + width * p, c.y + height * p);
@@ -283,6 +335,11 @@
             }
 
             if (b < that.bottom) {
+                // Moving down to an infinite bottom would put top at infinity as well.
+                if (double.IsInfinity(that.bottom)) {
+                    throw new ArgumentException($"Cannot align a rect of height {height} with an infinite bottom.", nameof(that));
+                }
+
                 b = that.bottom;
                 t = b - height;
             }
